Once the Telmeza event moves the view to the event camera, nothing in the controller ever moves it back. After her dialogue, the shapeless object and blocks appear and the player is left looking through the event camera. Let a scene opt in to returning the view to how it was before the event, after a configurable pause on the reveal. Scenes that do not opt in must behave as they do now.

SwitchToEventCamera sets the event camera's priority to 20 and the player camera's to 10, and that is the only camera move I find in this sequence. When the dialogue finishes, the code activates shapelessObject and blocks and stops there. With a player camera at 15 and an event camera at 5, the switch gives 10 and 20, and those values are still in place after the reveal. Unless something else in the scene changes the priorities, the player has to carry on from the cutscene view.

The return belongs right after the two SetActive(true) calls, because that is when the sequence has shown everything it has to show. Cutting back at that instant would hide the reveal, so I want a pause that a designer can tune, with 2 seconds as the starting value. A named Invoke is enough for one delayed call and needs no coroutine. It runs on scaled time, so pausing the game through the time scale also holds the return, which seems right for a cutscene. It also still fires if the component is merely disabled during the pause, so the view does not get stuck.

The obvious way back is to swap the constants and give the player camera 20 and the event camera 10. I prefer to record the priorities before the switch and restore them, since leaving the player camera at 20 could outrank or tie with other cameras that were tuned against its original value. In the example above, the new code with the option on ends at 15 and 5 again once the pause is over, instead of staying at 10 and 20.

Recording has one trap. TelmezaTrigger calls StartEvent, and that call can probably arrive more than once before the dialogue ends. A second recording would store 10 and 20 as the old values, and restoring those would keep the event camera in front. A flag therefore lets only the first switch record. The same flag covers a dialogue that finishes without the camera ever having been switched: there is nothing to restore, so the priorities must not be touched. Each camera reference stays optional on the way back, just as it is in the switch.

The option has to be off by default, because existing scenes may already depend on the event camera staying live or may move it back by other means. The playerCamera and eventCamera fields keep their names, which matters because CutsceneTests sets them by name. Tests should pin down that with the option off the priorities remain 20 and 10 after the dialogue, that with it on they hold during the pause and then return to the starting values, and that calling StartEvent twice before the dialogue ends still restores the first values.

@@ -10,6 +10,15 @@
     [Header("Cameras")]
     [SerializeField] private CinemachineCamera playerCamera;
     [SerializeField] private CinemachineCamera eventCamera;
+    [Tooltip("Give the view back after the shapeless object and blocks have appeared.")]
+    [SerializeField] private bool returnToPlayerCamera = false;
+    [Tooltip("Seconds the event camera stays on the reveal before the view goes back.")]
+    [SerializeField, Min(0f)] private float returnDelay = 2f;
+
+    // Camera priorities from before the event, valid while eventCameraActive is true.
+    private bool eventCameraActive = false;
+    private int playerPriorityBefore;
+    private int eventPriorityBefore;
 
     [Header("Dialogue")]
     [SerializeField] private DialogTrigger telmezaDialog;
@@ -67,6 +76,9 @@
 
         if (blocks != null)
             blocks.SetActive(true);
+
+        if (returnToPlayerCamera)
+            Invoke(nameof(RestoreCameras), returnDelay);
     }
 
 
@@ -85,10 +97,37 @@
 
     private void SwitchToEventCamera()
     {
+        // The switch can run again before the dialogue ends; only the first one sees the old values.
+        if (!eventCameraActive)
+        {
+            eventCameraActive = true;
+
+            if (eventCamera != null)
+                eventPriorityBefore = eventCamera.Priority;
+
+            if (playerCamera != null)
+                playerPriorityBefore = playerCamera.Priority;
+        }
+
         if (eventCamera != null)
             eventCamera.Priority = 20;
 
         if (playerCamera != null)
             playerCamera.Priority = 10;
     }
+
+    private void RestoreCameras()
+    {
+        // The dialogue can end without the event camera ever having been switched on.
+        if (!eventCameraActive)
+            return;
+
+        eventCameraActive = false;
+
+        if (eventCamera != null)
+            eventCamera.Priority = eventPriorityBefore;
+
+        if (playerCamera != null)
+            playerCamera.Priority = playerPriorityBefore;
+    }
 }
